The big-card tests only walk the happy paths: one refresh and one level-up on the unlocked skill 36001. Nothing checks that the locked skill 36003 stays out of reach, that the card's ten level-up items are really spent after one level-up, that the overview tab comes back after the skill tab, or that the bag is intact after leaving the card. A regression in any of these would slip through. Widen the coverage of the card detail to these cases, using the same enter/bag/bigcard reply script. Every existing check must stay as it is.

Today the file has one fixture, WithSkills, and two facts. The first logs in, opens 李强's big card from the bag, checks the overview labels, switches to the skill tab, refreshes 36001 into 36002 and goes back to the bag. The second opens the skill tab and levels 36001 from lv.1 to lv.2 with ten 46003. The doc comment on WithSkills already describes more state than the tests use. 36003 is locked, and the storage holds exactly ten 46003, which the level-up test's own comment says it spends entirely. Both facts are set up but never tested for their consequences.

The gaps follow from that. For the locked skill, the only check is that its SkillLock marker is shown. Nothing shows that clicking its level-up or refresh sends nothing to the server. For the items, nothing shows that a second level-up, with the ten 46003 gone, stays silent. The tab switch is only tested in one direction, from overview to skills. The return to the bag is only tested as "BagPanel shown, BigCardAnchor hidden", not that the bag still lists the same card.

Proving that nothing is sent is the awkward part. The harness gives me RunUntil on a condition, and I don't want to invent a timed wait it probably lacks. The file already has an observable, ordered request: the 36001 refresh, whose reply swaps in Skilles36002. So I fence with it. I click the actions that must stay silent, then click 36001's refresh and wait for Skilles36002/LabelName. Any request the earlier clicks would have made goes out before the refresh. Once the refresh reply is in, run.Requests can be counted. I use this fence in both places where silence matters.

The opening sequence "OpenTheBigCard, click Image ButtonTitel2, wait for Skilles36001" would now appear in three tests. I add a small helper beside OpenTheBigCard for the new tests. I leave the two existing facts' opening steps as they are, so none of their messages or waits changes. The first fact keeps its own inline wait because it checks the overview before switching tabs.

The new checks, place by place:

After the refresh in the first fact, 36003 must still show its SkillLock. A refresh of one skill must not unlock or drop another.

After ImageButtonBack, E_CARDS_PLAYERCards2/LabelName must still read 李强, not just some bag panel.

In the level-up fact, a second click on Skilles36001/ImageLevelUp is fenced by the refresh. Then exactly one addexp request must exist, the one whose fields the fact already checks.

A new fact opens the skill tab and checks that LabelInfo1 is hidden. It clicks the overview title, which is named Image ButtonTitel1 by symmetry with ButtonTitel2; that name still has to be checked against the prefab. It waits for LabelInfo1 and checks "国籍 : 中国" again, that Skilles36001 is gone and that the head still names 李强.

Another new fact clicks Skilles36003/ImageLevelUp and Skilles36003/ImageRefresh and then fences. The refresh requests must be exactly the one for abilityid 36001, there must be no addexp at all, and 36003 must still be locked.

Here is an example with the current script. After one level-up, run.Requests("/zqtx/player/ability/addexp") holds one request with goodsnum 10. With the new second click, the count should still be one, because the level-up fact's comment says ten of ten are spent. If the game ignored the stock and sent again, the count would be two and the assertion would fail. For the locked skill, the present tests would pass even if a click on 36003 sent a refresh with abilityid 36003. The new fact then sees two refresh requests, and Single() throws.

There are edge cases in the harness. Clicking 36003's buttons assumes the locked row still has ImageLevelUp and ImageRefresh objects, probably disabled or covered rather than absent. If the click command fails on a missing object, that is a real difference in the UI and worth seeing. The spent-items case could also raise a "not enough items" notice. If that blocked later clicks, the fence would time out with the refresh message, which still points at the right place. The fence needs the bigcard.txt script to answer only one refresh, and both fence uses make exactly one. Assert.Empty and Assert.Single take any enumerable, so whatever collection Requests returns works with them as it does with .Single() today.

No existing assertion is loosened or removed. The fixture, OpenTheBigCard and the reply files stay untouched, and the new facts use only the requests, labels and commands the file already relies on, plus the one overview title name and 36003's two buttons.

@@ -19,6 +19,14 @@
         Assert.True(run.RunUntil(() => GameRun.Label("E_CARDS_PLAYERCards2/LabelName") == "李强"), "the bag did not list 李强 second");
         run.Do("click E_CARDS_PLAYERCards2/Player/HeadBackground");
         Assert.True(run.RunUntil(() => GameRun.Shown("BigCardHead/LabelCardName")), "the big card did not open");
+    }
+
+    /// <summary>Opens 李强's big card and its skill tab, waiting for the first skill.</summary>
+    private static void OpenTheSkillTab(GameRun run)
+    {
+        OpenTheBigCard(run);
+        run.Do("click Image ButtonTitel2");
+        Assert.True(run.RunUntil(() => GameRun.Shown("Skilles36001/LabelName")), "the skill tab did not list the skills");
     }
 
     [Fact]
@@ -50,9 +58,12 @@
             Assert.Equal("36001", refresh.Text("abilityid"));
             Assert.Equal("紧密盯人", GameRun.Label("Skilles36002/LabelName"));
             Assert.False(GameRun.Shown("Skilles36001"));
+            // refreshing one skill leaves the locked one locked
+            Assert.True(GameRun.Shown("Skilles36003/SkillLock"));
 
             run.Do("click ImageButtonBack");
             Assert.True(run.RunUntil(() => GameRun.Shown("BagPanel") && !GameRun.Shown("BigCardAnchor")), "back did not return to the bag");
+            Assert.Equal("李强", GameRun.Label("E_CARDS_PLAYERCards2/LabelName"));
         }
     }
 
@@ -73,6 +84,47 @@
             Request up = run.Requests("/zqtx/player/ability/addexp").Single();
             Assert.Equal(new[] { "\"900002\"", "36001", "46003", "10" }, new[] { "playerid", "abilityid", "goodsid", "goodsnum" }.Select(up.Text));
             Assert.Equal("射门提升10", GameRun.Label("Skilles36001/LabelDsecription"));
+
+            // the storage's ten 46003 are spent: a second level-up sends nothing, which the refresh sent after it fences
+            run.Do("click Skilles36001/ImageLevelUp");
+            run.Do("click Skilles36001/ImageRefresh");
+            Assert.True(run.RunUntil(() => GameRun.Shown("Skilles36002/LabelName")), "the refresh reply did not change the skill");
+            Assert.Single(run.Requests("/zqtx/player/ability/addexp"));
+        }
+    }
+
+    /// <summary>The overview tab brings the overview back from the skills.</summary>
+    [Fact]
+    public void TheOverviewTabReturnsFromTheSkills()
+    {
+        using (GameRun run = new GameRun(WithSkills))
+        {
+            OpenTheSkillTab(run);
+            Assert.False(GameRun.Shown("LabelInfo1"));
+
+            run.Do("click Image ButtonTitel1");
+            Assert.True(run.RunUntil(() => GameRun.Shown("LabelInfo1")), "the overview tab did not return");
+            Assert.Equal("国籍 : 中国", GameRun.Label("LabelInfo1"));
+            Assert.False(GameRun.Shown("Skilles36001"));
+            Assert.Equal("李强", GameRun.Label("BigCardHead/LabelCardName"));
+        }
+    }
+
+    /// <summary>36003 is locked: neither its level-up nor its refresh reaches the server.</summary>
+    [Fact]
+    public void ALockedSkillNeitherLevelsUpNorRefreshes()
+    {
+        using (GameRun run = new GameRun(WithSkills))
+        {
+            OpenTheSkillTab(run);
+            run.Do("click Skilles36003/ImageLevelUp");
+            run.Do("click Skilles36003/ImageRefresh");
+            // 36001's refresh, sent after the two clicks, fences them
+            run.Do("click Skilles36001/ImageRefresh");
+            Assert.True(run.RunUntil(() => GameRun.Shown("Skilles36002/LabelName")), "the refresh reply did not change the skill");
+            Assert.Equal("36001", run.Requests("/zqtx/player/ability/refresh").Single().Text("abilityid"));
+            Assert.Empty(run.Requests("/zqtx/player/ability/addexp"));
+            Assert.True(GameRun.Shown("Skilles36003/SkillLock"));
         }
     }
 }
